A Show can only say whether it is past right now, and it remembers its first answer. A screen that previews a later hour, or keeps a schedule open through the evening, cannot ask about another moment. Nor can it learn when sales end or how long is left.

We want a show to tell, for any moment the caller chooses, whether it is past, whether it is on sale and how much selling time remains, and also when its sales close in UTC. These answers must follow the rules of IsPast. IsPast itself and the serialized form stay as they are.

IsPast takes the grace minutes from the title's parent, subtracts them from DateTime.UtcNow and compares the result with the show's UTC time, or with the stored time when no offset is known. The rule is sound, but it is locked inside a getter that always asks about the present instant. The caller has no say in which instant is meant.

The getter also stores its answer in _isPast, and the comment there says plainly that a Show kept across its showtime keeps its first answer. That suits one pass over a schedule, where every read should agree. It does not suit a countdown or a preview, and resetting a public field to null is an awkward way to ask again, since it still only gives an answer for now.

Take a show stored at 19:00 with an offset of -300 and 15 grace minutes. ShowUTCTime gives 00:00 the next day, so the show stops being sellable after 00:15 UTC. If IsPast is first read at 23:30 it stores false, and a read at 00:20 still returns false. Nothing in the class gives the 00:15 itself, so a caller who wants it has to collect the offset and the grace minutes and repeat the arithmetic.

I want the rule in one place with the moment as an argument. IsPastAt does that, and IsPast becomes the case where the moment is DateTime.UtcNow, with the result still kept in _isPast. The same show then answers false for 23:30, false for 00:15 and true for 00:20, in any order, because IsPastAt neither reads nor writes the field.

The obvious alternative is to drop the stored answer and let IsPast compute afresh each time. I decide against it. The field is public, so other code may set it or clear it, and a list that is filtered in several steps may count on a stable answer. Leaving IsPast alone and offering a separate question changes nothing for existing readers.

I keep the comparison in its present direction, with the grace minutes taken off the moment and not added to the showtime. The two are the same for ordinary dates, but adding minutes to a stored time near DateTime.MaxValue would throw. Someone may use such a value for a show that never expires, and IsPast should not start failing on it. The closing time does have to add the minutes, so that risk is confined to the new members that report it.

The boundary needs care, because the comparison is strict. At exactly 00:15 the fudged moment is 00:00, which equals the show's time, so the show is not past yet. SalesCloseUTCTime is therefore the last instant at which the show still counts as current. TimeUntilSalesClose returns 45 minutes for 23:30, zero for 00:15 and zero for anything later. A zero alone does not mean past, and a caller who needs that distinction should ask IsPastAt.

DateTime comparison ignores Kind, which matters once callers supply their own value. UtcNow is always UTC, but someone will pass DateTime.Now sooner or later, and comparing that raw would be wrong by the machine's whole offset. I convert a moment whose kind is Local and take Utc and Unspecified as UTC already. Guessing that an unspecified value is local would be worse, because times that have been through parsing often carry no kind at all.

The same concern applies to the value handed out. AddMinutes keeps whatever kind the stored time has, so a stored Local kind would survive into the closing time and then be converted a second time when passed back to IsPastAt. Marking the closing time as Utc avoids that, and it also makes ToLocalTime behave properly for display. I leave ShowUTCTime's own result untouched, since its callers already have it the way it is.

When there is no offset, ShowUTCTime returns null and IsPast compares the stored time as it stands. I considered a nullable closing time, but then a show could be past by one member and have no closing time by another. Following the same fallback keeps the answers consistent: a parentless show stored at 19:00 has zero grace minutes and closes at 19:00, read as UTC. The comment on the property says so, because a caller may want to check ShowUTCTime first.

For the sale question I combine IsSell, soldOut and IsPastAt. I leave IsDisplay out deliberately: whether a show is listed is a different matter from whether it can be bought, and the class already keeps the two flags apart. A caller that needs both can test both. It is also worth stating in the comment that soldOut is the loaded state, so asking about tomorrow does not predict tomorrow's seats.

Serialization is the quiet trap here. The class carries System.Text.Json attributes, and a public getter is written out by default, so a new property would probably appear wherever a Show is serialized. SalesCloseUTCTime gets JsonIgnore, as parent already has. The other additions are methods, which the serializer does not consider, so the written form keeps its present fields.

Existing use should carry on as before. A test builds a show five minutes in the past with no parent, and expects ShowUTCTime to be null and IsPast to be true. With zero grace minutes the stored time is compared directly with the current UTC moment, so that still holds. The schedule sorts shows by time, and that property is not involved.

New tests should pin a parentless show at a fixed time: not past at the exact time, past one tick later, with the remaining time going from a positive span to zero and never below. Another should read IsPast first and then ask IsPastAt about an earlier and a later moment, to prove the stored answer does not leak. One with a title chain should check the 00:15 closing time and its Utc kind. For the sale question, info values of 2 and 0 cover the sell bit set and clear, and soldOut should override the former.

@@ -3,7 +3,9 @@
  * isAmenityEnabled takes a 1-based setting index, while IsDisplay and IsSell read bits 0 and 1 of
  * info[0] directly. IsPast and ShowUTCTime go through parent and that title's parent to get grace
  * minutes and the time-zone offset. Without that chain they fall back to zero minutes and the raw
- * time. Two shows are equal when Id and place both match.
+ * time. IsPastAt, IsOnSaleAt and TimeUntilSalesClose answer for a moment the caller chooses, and
+ * SalesCloseUTCTime gives the end of the grace minutes. They use the same chain and fallbacks as
+ * IsPast but never its cached answer. Two shows are equal when Id and place both match.
  */
 using System.Text.Json.Serialization;
 
@@ -28,6 +30,7 @@
 
     [JsonPropertyName("so")]
     public bool soldOut { get; set; }
+    // Holds the answer of IsPast only. The members that take a moment neither read nor write it.
     public bool? _isPast;
 
     public Show(DateTime time, int id, int place, List<int> info, bool so)
@@ -72,6 +75,28 @@
     {
         get { return getAmenity(0, 1); }
     }
+
+    /// <summary>
+    /// Whether the show can be sold at the given moment: flagged for sale, not sold out and not
+    /// past by then. soldOut is the state as loaded, not a forecast for that moment. Whether the
+    /// show should be listed at all is a separate question, answered by IsDisplay.
+    /// </summary>
+    public bool IsOnSaleAt(DateTime moment)
+    {
+        return IsSell && !soldOut && !IsPastAt(moment);
+    }
+
+    /// <summary>
+    /// Whether the show counts as past at the given moment, by the same rule as IsPast. Nothing is
+    /// cached, so one Show can be asked about several moments. A moment of local kind is converted
+    /// to UTC, any other kind is taken as UTC already.
+    /// </summary>
+    public bool IsPastAt(DateTime moment)
+    {
+        DateTime fudgedTime = toUTC(moment).AddMinutes(-getGraceMinutes());
+        return getComparableTime() < fudgedTime;
+    }
+
     public bool IsPast
     {
         get
@@ -83,19 +108,7 @@
                 // recomputed afterwards. A Show kept across its showtime therefore keeps its first
                 // answer until _isPast is reset to null. Example: with 15 grace minutes, a show at
                 // 19:00 UTC counts as past only once UtcNow passes 19:15.
-                int available = parent?.parent?.salesAfterShowtimeMinutes ?? 0;
-                DateTime currentFudgedTime = DateTime.UtcNow.AddMinutes(-available);
-
-                if (ShowUTCTime is DateTime showTime)
-                {
-                    this._isPast = showTime < currentFudgedTime;
-                }
-                else
-                {
-                    // With no time-zone offset available, the stored time is compared as it is.
-                    this._isPast = time < currentFudgedTime;
-                }
-
+                this._isPast = IsPastAt(DateTime.UtcNow);
             }
             return this._isPast.Value;
         }
@@ -117,12 +130,53 @@
     }
 
     /// <summary>
+    /// The last moment at which the show is not yet past: its UTC time plus the grace minutes.
+    /// With no time-zone offset available, the stored time is read as UTC, as IsPast does.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime SalesCloseUTCTime
+    {
+        get
+        {
+            DateTime closeTime = getComparableTime().AddMinutes(getGraceMinutes());
+            return DateTime.SpecifyKind(closeTime, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Time left from the given moment until sales close, or zero when they have closed by then.
+    /// </summary>
+    public TimeSpan TimeUntilSalesClose(DateTime moment)
+    {
+        TimeSpan left = SalesCloseUTCTime - toUTC(moment);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// field is a 0-based index here, unlike the setting argument of isAmenityEnabled.
     /// </summary>
     private bool getAmenity(int field, int index)
     {
         return (info[field] & (1 << index)) > 0;
     }
+
+    private int getGraceMinutes()
+    {
+        return parent?.parent?.salesAfterShowtimeMinutes ?? 0;
+    }
+
+    private DateTime getComparableTime()
+    {
+        // With no time-zone offset available, the stored time is compared as it is.
+        return ShowUTCTime ?? time;
+    }
+
+    private static DateTime toUTC(DateTime moment)
+    {
+        // Comparing DateTime values ignores their kind, so a local moment has to be converted.
+        return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+    }
+
     public override bool Equals(object? obj)
     {
         Show? s = obj as Show;
